Study sessions have no way to take back an answer. A mistyped key, such as W instead of C, or a click on Fail instead of Good, changes the card at once. In status mode the card also drops out of the current selection. In spaced mode a slip throws away the card's interval and lowers its ease factor. The only way out today is Reset, which wipes every card.

Users should be able to undo recent answers one at a time, with the keyboard, in either mode. Each undo should restore the card's earlier state, the play list, the selection and the position, so the same card shows again.

Every answer in this control is a one-way step. In status mode, BtnCorrect_Click and BtnIncorrect_Click write Status.CORRECT or Status.INCORRECT straight onto the shared card. Under the New or Missed selections a card marked correct then leaves the play list, and under the New or Correct selections a card marked incorrect does. In spaced mode, every answer goes through SetCardCharacteristics, which rewrites EF, Iteration, IV, NextView and LastViewed in place. Nothing keeps the values that were there before. The only recovery is BtnResetToNew_Click, which resets every card, not just the one answered by mistake.

Slips are easy to make here. The shortcuts put C next to the incorrect keys and F next to the spaced answers. The answer dialog and timed play add more chances to pick the wrong value. With auto prompt on, a wrong choice in the dialog goes through the same handlers.

Take a status mode example. Under "New Cards" the play list is [5, 8, 2] and position 1 is shown, which is card 8. Pressing C marks card 8 Correct, takes it out of the list and shows card 2. Card 8 is now reachable only through the "Correct Cards" selection, and can only be made new again by a full reset.

Now a spaced example. A card with Iteration 3 and IV 4 gets Fail by accident. The miss branch sets Iteration to 1, IV to 1 and both dates to today, and lowers the ease factor. After that, a correct Good answer only schedules the card one day ahead. The built-up interval is gone.

What I want is a history of answers that can be taken back one at a time, newest first. Each entry holds everything the answer changed or left behind:
- the card object itself,
- its Status, LastViewed, NextView, IV, Iteration and EF from before the answer,
- a copy of playList,
- currentCardIndex,
- the selected combo item and the Review Missed checkbox state,
- the PlayMode at the time.

The play list has to be copied and not referenced. The spaced removal path probably changes the list in place, so a reference would already hold the changed list by the time of undo.

I prefer snapshots over computing an inverse for each answer. The answer paths do several things after the card changes. BtnCorrect may remove the card and step the index back. It may switch the selection to "Missed Cards" when the new cards run out. Timed play may end and re-deal through ResetCountdownTimer. In spaced mode, finishing the last missed card under Review Missed unticks the box and deals the full list. Working backwards from all of those branches would copy that logic and break as soon as it changes. A snapshot taken before the answer covers every branch the same way.

The recording point matters. For status mode I save the snapshot in BtnCorrect_Click and BtnIncorrect_Click, just before the status is written. Both guards have passed by then, so a real card is shown and the mode is right. For spaced mode, every answer already goes through SetCardCharacteristics before anything else happens to the card or the list. Recording at the top of that method covers Fail, OK, Good and Excellent, from buttons, keys or the dialog. Putting a call in each of the four handlers would do the same, but would be four copies.

Undo itself takes the newest entry and writes the saved fields back onto the card. Then it restores the selection and the checkbox. Setting cbPlaySelection.SelectedItem raises cbPlaySelection_SelectionChanged, which re-deals and shows card 0. So the saved play list is assigned only after that, then UpdateCounts runs, then ShowCard goes to the saved position. I only set the selection when it differs, to avoid a needless re-deal. Setting ReviewMissedCheckBox.IsChecked in code should not raise the Click handler, so no re-deal comes from it. In spaced mode, UpdateCounts then sets the checkbox's enabled state from the restored counts.

Undo must also work while the start card is shown, so it ignores the currentCardIndex == -1 guard. That can be the case after the last new card is answered under "New Cards": the selection switches to "Missed Cards", and if no card is missed the list is empty and ShowCard shows the start card. Undo is exactly what brings that card back. The saved index always fits the saved list, because it was taken while that card was shown.

Several edge cases need handling:
- Timed play: ShowCard already restarts advanceTimer when it is running, so an undo mid-play gives the restored card a full delay. If the answer had ended play, undo brings back the card but does not restart play. That seems right, since play was stopped and the button is unchecked.
- Mode mismatch: a snapshot recorded in the other PlayMode would restore a list dealt under rules the current mode does not use. In that case I drop the whole history and do nothing.
- Reloaded cards: SetCardSets reloads allCards, so older snapshots may point at cards no longer in play. It clears the history.
- Reset: BtnResetToNew_Click clears the history too, because undoing one answer after a reset would bring back one card's old state among reset cards.
- Memory: the history holds at most 50 entries, dropping the oldest, so a long session does not keep a copy of the play list for every answer.

I deliberately do not clear the history on a shuffle or a user-chosen selection change. The snapshot holds the selection and play list from when the card was answered, so undo returns the session to that moment. That matches what "take back the last answer" means.

For the trigger I add keyboard shortcuts only. There is no undo button in the markup, and this change stays within the control's code. U is free among the handled keys, and Backspace is the usual undo key in study tools. Both go in the same KeyDown switch. The switch's summary comment needs a new sentence saying these keys act in both modes, even on the start card. Otherwise it is left incomplete by this change.

Back to the examples. Under "New Cards" with [5, 8, 2] at position 1, pressing C and then U gives card 8 its empty status back. The list returns to [5, 8, 2], position 1 shows card 8 again, and the New count goes back up by one. In the spaced example, U after the accidental Fail puts back Iteration 3, IV 4, the earlier ease factor and both old dates. The card shows in place, and the next Good answer follows the third-iteration rule again, not the restart.

Tests should cover these cases:
- one undo in each mode restores the card fields, the count texts and the shown position;
- undo after the new cards run out restores "New Cards" and the card, not the start card;
- undo after a Good answer puts the removed card back in the list at its old index;
- two undos in a row step back two answers;
- undo after Reset, or after the cards are loaded again, changes nothing;
- undo with an empty history is a no-op.

@@ -63,6 +63,12 @@
         /// One dialog instance is reused for every go-to-card request.
         /// </summary>
         private GotoCardDialog gotoCardForm;
+        /// <summary>
+        /// Answers that can still be taken back, oldest first. Cleared whenever the cards are
+        /// loaded again or reset, since the saved states would no longer match the cards.
+        /// </summary>
+        private List<AnswerSnapshot> undoHistory = new List<AnswerSnapshot>();
+        private const int MaxUndoDepth = 50;
 
         public PlayControl()
         {
@@ -110,7 +116,8 @@
         /// <summary>
         /// Shortcuts call the button handlers with null sender and args. Each handler checks the
         /// mode itself, so Up/C and Down/M/W only act in status mode, F/O/G/E only act in spaced
-        /// mode, and Ctrl, Left and Right act in both.
+        /// mode, and Ctrl, Left and Right act in both. U and Backspace take back the last answer
+        /// in either mode, even while the start card is shown.
         /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -155,6 +162,11 @@
                     BtnExcellent_Click(null, null);
                     e.Handled = true;
                     break;
+                case Key.U:
+                case Key.Back: //Undo last answer
+                    UndoLastAnswer();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -216,6 +228,8 @@
         {
             // Clearing keeps the same list instance, which also serves as the DataContext.
             allCards.Clear();
+            // Saved answers refer to the previous cards, so they cannot be taken back any more.
+            undoHistory.Clear();
             foreach (CardSet aCardSet in cardSets)
             {
                 foreach (Card aCard in aCardSet.Cards)
@@ -779,6 +793,8 @@
 
         private void BtnResetToNew_Click(object sender, RoutedEventArgs e)
         {
+            // Undoing a single answer after every card has been reset would mix old and new states.
+            undoHistory.Clear();
             // In status mode statuses are cleared; otherwise the spaced review history is cleared.
             if (Settings.Instance.PlayMode)
             {
@@ -867,6 +883,7 @@
 
             // The status changes on the shared card object, so the new status persists across
             // re-deals.
+            RecordAnswer(allCards[playList[currentCardIndex]]);
             allCards[playList[currentCardIndex]].Status = Status.CORRECT;
 
             string selection = ((ComboBoxItem)cbPlaySelection.SelectedValue).Content.ToString();
@@ -923,6 +940,7 @@
             if (!Settings.Instance.PlayMode) return;
             if (currentCardIndex == -1 /*If card is the start card*/) return;
 
+            RecordAnswer(allCards[playList[currentCardIndex]]);
             allCards[playList[currentCardIndex]].Status = Status.INCORRECT;
 
             string selection = ((ComboBoxItem)cbPlaySelection.SelectedValue).Content.ToString();
@@ -1097,6 +1115,9 @@
         /// <param name="quality"></param>
         private void SetCardCharacteristics(Card card, int quality)
         {
+            // Every spaced answer passes through here before the card or the play list changes,
+            // so this is the one place its state is saved for undo.
+            RecordAnswer(card);
             // Qualities 0 to 3 mark a miss: the interval drops to 1, the iteration restarts and
             // both dates are set to today, which is the missed pattern.
             switch (quality)
@@ -1168,6 +1189,96 @@
             return (dTemp % 1.0 != 0.0) ? (int)dTemp + 1 : (int)dTemp;
         }
 
+        /// <summary>
+        /// What one answer changed: the answered card's fields as they were before, and the play
+        /// list, position and selection at the moment of answering.
+        /// </summary>
+        private class AnswerSnapshot
+        {
+            public Card Card;
+            public string CardStatus;
+            public DateTime? LastViewed;
+            public DateTime? NextView;
+            public int IV;
+            public int Iteration;
+            public double EF;
+            public bool PlayMode;
+            public List<int> PlayList;
+            public int CardIndex;
+            public object Selection;
+            public bool? ReviewMissed;
+        }
+
+        /// <summary>
+        /// Saves what an answer is about to change, so that it can be taken back. Only the most
+        /// recent MaxUndoDepth answers are kept.
+        /// </summary>
+        private void RecordAnswer(Card card)
+        {
+            AnswerSnapshot snapshot = new AnswerSnapshot();
+            snapshot.Card = card;
+            snapshot.CardStatus = card.Status;
+            snapshot.LastViewed = card.LastViewed;
+            snapshot.NextView = card.NextView;
+            snapshot.IV = card.IV;
+            snapshot.Iteration = card.Iteration;
+            snapshot.EF = card.EF;
+            snapshot.PlayMode = Settings.Instance.PlayMode;
+            // The list is copied, because answering may remove entries from it in place.
+            snapshot.PlayList = new List<int>(playList);
+            snapshot.CardIndex = currentCardIndex;
+            snapshot.Selection = cbPlaySelection.SelectedItem;
+            snapshot.ReviewMissed = ReviewMissedCheckBox.IsChecked;
+
+            undoHistory.Add(snapshot);
+            if (undoHistory.Count > MaxUndoDepth)
+            {
+                undoHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent answer: the card gets its earlier status or schedule back,
+        /// and the play list, selection and position return to where they were when it was
+        /// answered. Works on the start card too, so the last answered card can be brought back.
+        /// </summary>
+        private void UndoLastAnswer()
+        {
+            if (undoHistory.Count == 0) return;
+
+            AnswerSnapshot snapshot = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+
+            // A snapshot from the other mode holds a list dealt by other rules, so switching modes
+            // ends the history.
+            if (snapshot.PlayMode != Settings.Instance.PlayMode)
+            {
+                undoHistory.Clear();
+                return;
+            }
+
+            Card card = snapshot.Card;
+            card.Status = snapshot.CardStatus;
+            card.LastViewed = snapshot.LastViewed;
+            card.NextView = snapshot.NextView;
+            card.IV = snapshot.IV;
+            card.Iteration = snapshot.Iteration;
+            card.EF = snapshot.EF;
+
+            // Restoring the selection re-deals through cbPlaySelection_SelectionChanged; the saved
+            // play list replaces that deal straight afterwards.
+            if (cbPlaySelection.SelectedItem != snapshot.Selection)
+            {
+                cbPlaySelection.SelectedItem = snapshot.Selection;
+            }
+            ReviewMissedCheckBox.IsChecked = snapshot.ReviewMissed;
+
+            playList = new List<int>(snapshot.PlayList);
+            UpdateCounts();
+            // ShowCard also restarts the advance timer when timed play is running.
+            ShowCard(snapshot.CardIndex);
+        }
+
 
 
 
